Dialogs raised by a marker's go-to command should belong to the marker that was tapped. Today the verse and media alerts take their label from whatever the view is bound to when they appear, so a view rebound during a slow command names the wrong marker or throws. Tapping a second marker also strips the first one of its dialogs while its command is still running, leaving its questions unanswered. Each running command should keep its own dialogs and label until it ends. Dialogs requested at the same time through one view should appear one after another, not on top of each other.

The view registers its handlers against a view model on the first tap, but the handlers themselves do not remember which view model that was. `HandleInform` receives only the interaction context, so when it needs a label for `VerseUnavailable` or `NoMedia` it casts `BindingContext` and reads `Label` from there. That is right only while the view is still bound to the marker whose command is running.

Nothing in the tap handler ensures that. The command is started with `Execute().Subscribe()` and the method returns, while the alert comes whenever the command gets round to asking for it. If this view sits in a recycled list, which is probably how markers are displayed, the binding can move in between.

Take marker A with label "John 3:16" and marker B with label "Psalm 83:18". A is tapped, the view is rebound to B, and A's command then reports `NoMedia`. The present lines evaluate `((IMediaMarkerViewModel)BindingContext).Label` and get "Psalm 83:18", so the user is told about a marker they never touched. If the binding has gone to null instead, the cast succeeds on null and reading `Label` throws a `NullReferenceException`, so `SetOutput` is never reached. With the owning view model handed to the handler, both cases read "John 3:16".

The second problem is in the tap handler. When a different view model is tapped, `_informHandler` and `_promptHandler` are disposed immediately, with no regard for whether the earlier view model's command has finished. If A is still running and B is tapped, A's next request for a dialog finds none of this view's handlers. Unless something else has registered one, ReactiveUI raises an `UnhandledInteractionException` into A's command.

Both faults have one cause: the registrations are treated as a property of the view, when they really belong to a view model and to the commands started on it. So I want a small object that represents that relation. `DialogSession` holds the view model, owns both registrations and supplies the view model when an inform request arrives. The view then keeps one session reference in place of a flag, a view model and two disposables.

The simplest alternative is to capture `viewModel` in a lambda at registration. That repairs the label but leaves the early disposal. Another is to register handlers at the start of each run and drop them when it ends. I avoid that because today the handlers stay after the command completes, and a view model may raise an inform request from work that outlives its command. Whether any does still has to be checked, but there is no reason to take that risk. The session for the most recently tapped view model therefore stays registered between taps, as now.

What changes is the moment of removal for a session that has been replaced. It has to wait for two things: another view model has been tapped, and every run begun on the old session has ended. `RefCountDisposable` in System.Reactive expresses precisely that. `GetDisposable` hands out a dependent disposable per run, `Dispose` on the primary marks the session as retired, and the wrapped registrations go when the last of them is released. It is also safe to call from different threads, which matters because a command may complete away from the UI thread, and a hand-written counter would need a lock.

I take the run before awaiting `CanExecute`, not after. `FirstAsync` will usually complete at once, but if it does not, a tap on another marker in that interval could retire a session with no runs and remove its handlers just before `Execute` is called. Holding the run across the await closes that gap. The cost is that the branch where the command cannot execute must release the run explicitly, otherwise a refused tap would keep a retired session alive for good.

For the branch that executes, `Finally(run.Dispose)` is the right hook because it covers completion, failure and disposal alike. I leave the bare `Subscribe()` as it stands, so an error from the command surfaces the way it does now. This is about who answers the dialogs, and changing how command failures are reported would be a separate decision.

Keeping A's handlers alive while B becomes current has a consequence of its own: one view can now be asked for two dialogs at once. An alert about A could land on top of a question about B. A `SemaphoreSlim` with a single slot on the view lets one handler through at a time, and the release sits in a `finally`, so an unsupported inform value that throws from the default case does not block the next request. I do not promise strict arrival order, only that dialogs do not overlap.

That turn-taking also applies to a single view model that raises two interactions at once; the second now waits for the first to be dismissed. Its output is therefore delayed, which is a visible difference but the desired one. The cost is that a dialog whose task never completes would hold up later dialogs from the same view. I keep the semaphore per view and not static, so such a stall could not reach other marker views.

Returning to A while its first command is still running also has to work. After A then B, tapping A again creates a fresh session and retires B's. For a while A has two registrations, but ReactiveUI asks the newest handler first and stops once an output is set, so only one dialog appears. When the old run ends, the older registration goes and the newer one remains. Repeated taps on the same current view model still reuse the session, because `BelongsTo` compares by reference just as the old condition did.

The cast to `IMediaMarkerViewModel` stays in the label expressions, only applied to the view model that arrives as a parameter. `Label` is still read when the alert is shown, so a label that changes on the same marker during the command is picked up. Only the private signature of `HandleInform` changes, and the comments describing the old binding lookup and the immediate handover need to follow.

A test should start A's command and hold it open, bind and tap B, then have A report `NoMedia` and check that the alert carries A's label and that A's interaction completes. A second case should finish A and confirm that its handlers are gone while B's remain. A third should tap B when its command cannot execute, then move to another marker and confirm that B's registrations are released. Last, two requests raised together should show the second dialog only after the first is dismissed, including when the first handler throws.

@@ -2,14 +2,17 @@
  * Code-behind for a tappable marker view: a tap runs the bound view model's GoToMarker command,
  * first connecting that view model's Inform and Prompt interactions to dialogs. HandlePrompt turns
  * a prompt kind into a confirm dialog and maps the pressed button back to a PromptOption.
- * HandleInform shows an alert and then completes with Unit. The view keeps the handler
- * subscriptions along with the view model they belong to.
+ * HandleInform shows an alert and then completes with Unit. A DialogSession keeps the handler
+ * subscriptions along with the view model they belong to, until that view model's command has
+ * ended and another view model has been tapped.
  */
 using ReactiveUI;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradano.RenreRix.Forms.Extensions;
 using Bradano.RenreRix.Forms.Interactions;
@@ -29,13 +32,16 @@
 	public partial class ReferenceMarkerView
 	{
 		/// <summary>
-		/// These record which view model currently holds this view's handlers, and the two
-		/// disposables remove those registrations when a different view model is tapped.
+		/// Lets one dialog at a time through. A retired session whose command is still running
+		/// can ask for a dialog while the current session is showing one.
 		/// </summary>
-		bool _activated;
-		MediaReferenceMarkerViewModel _activatedViewModel;
-		IDisposable _informHandler;
-		IDisposable _promptHandler;
+		readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// The handlers for the view model that was tapped last. They stay registered after its
+		/// command ends, and the session is retired when a different view model is tapped.
+		/// </summary>
+		DialogSession _session;
 
 		public ReferenceMarkerView()
 		{
@@ -51,26 +57,30 @@
 				return;
 			}
 
-			// Handlers are registered lazily on the first tap that has a view model and only once,
-			// so a second tap cannot add duplicate handlers. A later change of BindingContext
-			// moves the handlers from the previous view model to the current one.
-			if (!_activated || !ReferenceEquals(_activatedViewModel, viewModel))
-			{
-				_activated = true;
-				_informHandler?.Dispose();
-				_promptHandler?.Dispose();
-				_activatedViewModel = viewModel;
-				_informHandler = viewModel.Inform.RegisterHandler(HandleInform);
-				_promptHandler = viewModel.Prompt.RegisterHandler(HandlePrompt);
-			}
+			// Handlers are registered lazily on the first tap that has a view model, and a second
+			// tap on the same view model reuses them. A tap on a different view model starts a new
+			// session and retires the previous one, whose handlers stay until its command has ended.
+			if (_session is null || !_session.BelongsTo(viewModel))
+			{
+				_session?.Retire();
+				_session = new DialogSession(this, viewModel);
+			}
+
+			// The run is begun before the await, so a tap on another view model cannot remove the
+			// handlers between the check below and the start of the command.
+			var run = _session.BeginRun();
 
 			// CanExecute is an observable, and FirstAsync takes its first value, so the tap is
 			// ignored whenever the command reports that it cannot execute.
 			if (await viewModel.GoToMarker.CanExecute.FirstAsync())
 			{
 				// Execute returns an observable, and subscribing to it is what runs the command.
-				// The emitted result is not used.
-				viewModel.GoToMarker.Execute().Subscribe();
+				// The emitted result is not used. The run ends when the command completes or fails.
+				viewModel.GoToMarker.Execute().Finally(run.Dispose).Subscribe();
+			}
+			else
+			{
+				run.Dispose();
 			}
 		}
 
@@ -131,7 +141,9 @@
 			}
 		}
 
-		async Task HandleInform(IInteractionContext<InformDialog, Unit> interaction)
+		async Task HandleInform(
+			MediaReferenceMarkerViewModel viewModel,
+			IInteractionContext<InformDialog, Unit> interaction)
 		{
 			switch (interaction.Input)
 			{
@@ -150,19 +162,19 @@
 				case InformDialog.PublicationUnavailable:
 					await Dialogs.AlertAsync(AlertDialog.Create().PublicationUnavailable());
 					break;
-				// The verse and media alerts read Label from whatever BindingContext is set when
-				// the alert is shown, through the IMediaMarkerViewModel interface.
+				// The verse and media alerts read Label from the view model that raised the
+				// interaction, because BindingContext may have moved on to another marker.
 				case InformDialog.VerseUnavailable:
 					await Dialogs
 						.AlertAsync(AlertDialog
 							.Create()
-							.VerseUnavailable(((IMediaMarkerViewModel)BindingContext).Label));
+							.VerseUnavailable(((IMediaMarkerViewModel)viewModel).Label));
 					break;
 				case InformDialog.NoMedia:
 					await Dialogs
 						.AlertAsync(AlertDialog
 							.Create()
-							.NoMedia(((IMediaMarkerViewModel)BindingContext).Label));
+							.NoMedia(((IMediaMarkerViewModel)viewModel).Label));
 					break;
 				default:
 					// Any InformDialog value without a case throws here, and the output is then
@@ -174,5 +186,65 @@
 			// does not finish until the alert has been awaited.
 			interaction.SetOutput(Unit.Default);
 		}
+
+		/// <summary>
+		/// Answers the Inform and Prompt interactions of one view model. The handlers are removed
+		/// once the session is retired and every run begun on it has ended.
+		/// </summary>
+		sealed class DialogSession
+		{
+			readonly ReferenceMarkerView _view;
+			readonly MediaReferenceMarkerViewModel _viewModel;
+			readonly RefCountDisposable _registrations;
+
+			public DialogSession(ReferenceMarkerView view, MediaReferenceMarkerViewModel viewModel)
+			{
+				_view = view;
+				_viewModel = viewModel;
+				_registrations = new RefCountDisposable(new CompositeDisposable(
+					viewModel.Inform.RegisterHandler(AnswerInform),
+					viewModel.Prompt.RegisterHandler(AnswerPrompt)));
+			}
+
+			public bool BelongsTo(MediaReferenceMarkerViewModel viewModel)
+			{
+				return ReferenceEquals(_viewModel, viewModel);
+			}
+
+			// Disposing the returned object ends the run.
+			public IDisposable BeginRun()
+			{
+				return _registrations.GetDisposable();
+			}
+
+			public void Retire()
+			{
+				_registrations.Dispose();
+			}
+
+			Task AnswerInform(IInteractionContext<InformDialog, Unit> interaction)
+			{
+				return TakeTurn(() => _view.HandleInform(_viewModel, interaction));
+			}
+
+			Task AnswerPrompt(IInteractionContext<PromptDialog, PromptOption> interaction)
+			{
+				return TakeTurn(() => _view.HandlePrompt(interaction));
+			}
+
+			async Task TakeTurn(Func<Task> showDialog)
+			{
+				await _view._dialogTurn.WaitAsync();
+				try
+				{
+					await showDialog();
+				}
+				finally
+				{
+					// A handler that throws must still let the next dialog through.
+					_view._dialogTurn.Release();
+				}
+			}
+		}
 	}
 }
